When the authentication type changes, nothing tells the rest of the app. A screen that shows the current type has to ask again, and when biometrics stop being available and the type falls back to None, no code can explain that to the user.

Let interested code be notified of a change once the new type has been stored, on the main thread. The notification should give the previous type, the new type, and whether the cause was biometrics becoming unavailable. Storing the type that is already stored should notify nobody. Reset needs no notification, and existing calls must keep working unchanged.

SetAuthenticationType puts the new type in _currentAuthenticationType at once, then queues a Realm write on the main thread through BeginInvokeOnMainThread. It returns void and raises nothing, so a caller cannot tell when the value has been stored, and code elsewhere never learns that it changed. GetAuthenticationType can also change the type: when the current type is BioAuthentication and availability is not Available, it calls SetAuthenticationType(AuthenticationType.None) and returns the result. From outside, that fallback looks exactly like a user switching authentication off.

The need is clearest for that second path. The login code and the device information code both call GetAuthenticationType, so the fallback can happen far away from the security options screen. Whichever caller happens to trigger it receives None, with no hint that the type was BioAuthentication a moment earlier. An event on the settings class suits this better than a richer return value, because the code that should react is probably not the code that made the call. A different return type would also break the existing awaits that compare the result directly with an AuthenticationType.

I will add a static AuthenticationTypeChanged event whose arguments carry PreviousType, NewType and BiometricsUnavailable. The flag is necessary because a change from BioAuthentication to None can be either a deliberate choice or the fallback, and the two types alone cannot separate them. I prefer not to expose the flag as a parameter of SetAuthenticationType, since callers have no business claiming that cause. The shared work therefore moves to a private ChangeAuthenticationType. The public method passes false to it, and the fallback in GetAuthenticationType passes true.

The previous type should come from the stored record, not from _currentAuthenticationType. The cached field can still be NotSet if nobody has read the type yet, and NotSet would be a meaningless previous value for a subscriber. The write already goes to CurrentInstance, so I read its AuthenticationTypeInt just before overwriting it, in the same write. The note about the type having to live in Realm stays true and stays where it is.

Suppose Pin is stored and a caller runs SetAuthenticationType(AuthenticationType.BioAuthentication). Today the stored value becomes BioAuthentication and nothing else happens. With the change, the stored value is the same, and subscribers then receive PreviousType Pin, NewType BioAuthentication and BiometricsUnavailable false. If biometrics later become unavailable, the next GetAuthenticationType still returns None as it does now, but subscribers also receive BioAuthentication, None and true. Because the cached field becomes None immediately, a following call does not enter the fallback branch again.

Timing matters for subscribers. The event is raised after RealmManager.Write returns and inside the same main-thread callback, so a handler can update the UI directly and can start its own write. This relies on Write running its callback before it returns, which still has to be checked in RealmManager. If the stored type already equals the new one, previousType equals newType and nothing is raised. If the write throws, the event is not reached, so nobody hears about a type that was not stored.

Reset stays out of this. It removes the stored records, so at that point there is no newly stored type to report, and the account code that calls it should not start running UI handlers as a side effect. Since the event is static, a subscriber stays referenced until it unsubscribes, and a page that forgets to do so would be kept alive. A comment on the event should say so. The sender is null because there is no meaningful instance to pass.

Tests should pin down four cases: a real change raises the event once with the correct types and a false flag; storing the same type raises nothing; the biometric fallback raises it once with a true flag; and a change with no subscribers still stores the value. A handler that reads the type during the event should also get the new one, because the cached field is set before the write is queued.

@@ -7,6 +7,23 @@
 
 namespace NorveNex.Models.Security
 {
+	public class AuthenticationTypeChangedEventArgs : EventArgs
+	{
+		public AuthenticationType PreviousType {get; private set;}
+
+		public AuthenticationType NewType {get; private set;}
+
+		// True when the type fell back because biometrics are no longer available.
+		public bool BiometricsUnavailable {get; private set;}
+
+		public AuthenticationTypeChangedEventArgs(AuthenticationType previousType, AuthenticationType newType, bool biometricsUnavailable)
+		{
+			PreviousType = previousType;
+			NewType = newType;
+			BiometricsUnavailable = biometricsUnavailable;
+		}
+	}
+
 	[Preserve(AllMembers = true)]
 	public class AuthenticationSettings : RealmObject
 	{
@@ -57,6 +74,14 @@
 
 		#endregion
 
+		#region Events
+
+		// Raised on the main thread, after a different type has been stored.  Not raised by Reset.
+		// NOTE:  The event is static, so subscribers have to unsubscribe when they are done.
+		public static event EventHandler<AuthenticationTypeChangedEventArgs> AuthenticationTypeChanged;
+
+		#endregion
+
 		#region Public Methods
 
 		public static void Reset()
@@ -68,17 +93,32 @@
 
 		public static void SetAuthenticationType(AuthenticationType newType)
 		{
+			ChangeAuthenticationType(newType, false);
+		}
+
+		private static void ChangeAuthenticationType(AuthenticationType newType, bool biometricsUnavailable)
+		{
 			_currentAuthenticationType = newType;
 
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
+				var previousType = newType;
+
 				RealmManager.Write(() =>
 				{
 					// NOTE:  The authentication type has to be in realm, so it
 					// can be synced.  Because authentication is based on both
 					// the phone AND the database, it needs to be part of the database.
-					CurrentInstance.AuthenticationTypeInt = (int)newType;
+					var settings = CurrentInstance;
+					previousType = (AuthenticationType)settings.AuthenticationTypeInt;
+					settings.AuthenticationTypeInt = (int)newType;
 				});
+
+				var handler = AuthenticationTypeChanged;
+				if(handler != null && previousType != newType)
+				{
+					handler(null, new AuthenticationTypeChangedEventArgs(previousType, newType, biometricsUnavailable));
+				}
 			});
 		}
 
@@ -93,7 +133,7 @@
 
 			if(_currentAuthenticationType == AuthenticationType.BioAuthentication && availability != BiometricAvailability.Available)
 			{
-				SetAuthenticationType(AuthenticationType.None);
+				ChangeAuthenticationType(AuthenticationType.None, true);
 			}
 
 			return _currentAuthenticationType;
